The generic displayer's manager can only overwrite values one at a time. There is no way to put an attribute, or the whole form, back to its default. A caller that wants a "clear" action has to know each attribute's default, including the rule that a list default is stored as its item's Id. Ids that were ever written through SetValue also stay behind for good, and they keep showing up in the attribute views that derived managers save or search with. Resetting one attribute or all of them to their defaults should be possible, and listeners should hear about each change.

Today the constructor fills _values once, from each attribute's DefaultValue. It stores a ListItemView default as its Id and any other default, null included, as it is. After that the only way to change the dictionary is SetValue. It writes whatever id it is given and raises OneValueChanged on every call. Nothing removes an entry, and nothing ever works out a default again. The rule that turns a list default into its Id sits inline in the constructor, so no other member can reuse it.

This leaves a gap for a display that wants a "reset" or "clear" button. It would have to walk Attributes and repeat the ListItemView-to-Id conversion itself, then call SetValue for each one. That duplicates knowledge of how this class stores values. A worse problem is an id written through SetValue that is not in Attributes. The comment in GetAttributeViews admits that such ids produce views as well. There is no way to get rid of them, so a derived manager that saves or searches with GetAttributeViews keeps sending stale entries. Derived managers probably do exactly that, since they build both the data to save and the search criteria for Select from GetAttributeViews.

My plan is to move the default computation into one private static helper, GetDefaultValue, and have the constructor call it. Stored defaults stay exactly as they are now, and the reset code uses the very same rule. The comment explaining the ListItemView case moves with the expression, so it stays next to the code it describes.

On top of that I want two public operations. ResetValue takes one attribute type id. ResetValues resets every id currently stored. For an id that belongs to Attributes, ResetValue writes the default back. For any other id it removes the entry, so the id reads as null through GetValue, which is how GetValue already treats unknown ids. ResetValues walks a copy of _values.Keys and calls ResetValue on each. The copy matters. Assigning a value through the indexer bumps the dictionary's version and would break the enumeration. The constructor put every attribute id into _values, so walking the keys reaches every attribute as well as the extra ids.

I also considered having ResetValues simply clear the dictionary and refill it. That fires no per-attribute notification, though. It also loses track of which entries actually changed, and consumers of OneValueChanged almost certainly need that. A derived manager that overrides OnOneValueChanged probably uses it to invalidate an earlier validation. A reset that skipped the event would leave such a manager thinking stale values were still validated. So the reset goes through the same OnOneValueChanged path that SetValue uses.

Unlike SetValue, a reset raises the event only when something actually changes. For a known attribute, the private ResetValue overload looks up the current value and compares it with the default using object.Equals. It returns early when they match. For an unknown id, the event fires only when Remove reports that an entry was there. Calling ResetValues on an untouched form therefore stays quiet. SetValue keeps its documented habit of raising on every call, so existing callers see no difference.

Here is an example. Take an attribute "Name" with a null default, and a list attribute "Country" whose default is a ListItemView with Id "A1". The user calls SetValue("Name", "Smith") and SetValue("Extra", "y"), and leaves Country alone. Today GetAttributeViews returns three views: Name "Smith", Country "A1" and Extra "y". Nothing can bring Name back or drop Extra short of calling SetValue("Name", null), and Extra still stays. With the new ResetValues, Name goes back to null and raises one event carrying null. Extra is removed and raises one event carrying null. Country already holds "A1", which equals its default, so it raises nothing. GetAttributeViews then returns two views, Name null and Country "A1".

In a second example, a caller has done SetValue("Country", someListItemView) with the item itself rather than its Id. Today that object stays stored. ResetValue("Country") compares it with the default "A1". A ListItemView does not equal a string, so the reset stores "A1" and raises the event. Afterwards the value has the same shape the constructor would have produced.

The edge cases are as follows. Attribute lookup uses FirstOrDefault on Id, so with a duplicate id the first matching attribute's default wins. That differs from the constructor's loop, where the last write wins, whenever the defaults differ. A null id still throws from the dictionary, as it already does in GetValue and SetValue. I don't add a guard, so the behaviour stays consistent with those members. Resetting a known attribute never removes its key. That keeps the invariant IsMandatoryDataFilled relies on when it indexes _values[a.Id] directly. Resetting a mandatory list attribute whose default is null makes ValidateValues return false again, which is the honest answer.

Some comments become stale and need updating. The class summary should mention the reset path along with GetValue and SetValue. The IsMandatoryDataFilled comment should say that resets keep every attribute id in _values, not only the constructor. The GetAttributeViews comment should say that ids added only through SetValue last until they are reset. The SetValue comment stays true as written.

Tests should pin down several things. ResetValues brings a changed attribute back to its default and stores a list default as the item's Id. It removes ids outside Attributes, so GetAttributeViews no longer includes them and GetValue returns null for them. OneValueChanged fires once per entry that actually changed and not at all on a fresh manager. Resetting an unknown id that was never stored raises nothing. IsMandatoryDataFilled does not throw after a reset.

Nothing about the stored format changes. Values stay keyed by attribute type id, and list defaults stay stored as Ids. Existing derived managers and callers compile unchanged, because the public surface only grows by the two reset methods.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one value per attribute type id in _values; the display reads and writes them through
-    /// GetValue and SetValue, and derived managers override ValidateValues and Select.
+    /// GetValue and SetValue, can put defaults back through ResetValue and ResetValues, and
+    /// derived managers override ValidateValues and Select.
     /// </summary>
     public class GenericDisplayerControlManager : IGenericDisplayerControlManager
     {
@@ -25,10 +26,7 @@
             SourceId = sourceId;
             foreach (AttributeTypeView attribute in Attributes)
             {
-                // A list attribute's default is stored as its item's Id, not as the ListItemView,
-                // so a default item with Id "A1" puts "A1" under the attribute's id; other
-                // defaults, null included, go in as they are.
-                _values[attribute.Id] = attribute.DefaultValue is ListItemView ? (object)((ListItemView)attribute.DefaultValue).Id : attribute.DefaultValue;
+                _values[attribute.Id] = GetDefaultValue(attribute);
             }
         }
 
@@ -53,7 +51,7 @@
                 // Only mandatory list attributes are checked, and a value fails when it is null or
                 // the empty string; a non-string value passes because the as cast yields null,
                 // which differs from string.Empty. The constructor put every attribute id in
-                // _values, so the indexer finds each one.
+                // _values and a reset never removes one, so the indexer finds each one.
                 return Attributes.OfType<ListAttributeTypeView>().Where(a => a.IsMandatory).All(a => _values[a.Id] != null && _values[a.Id] as string != string.Empty);
             }
         }
@@ -73,11 +71,38 @@
             OnOneValueChanged(new ValueChangedEventArgs(value));
         }
 
+        /// <summary>
+        /// Puts one attribute back to its default value; an id outside Attributes is removed, so
+        /// it reads as null again. OneValueChanged is raised only when the value really changes.
+        /// </summary>
+        public void ResetValue(string attributeTypeId)
+        {
+            AttributeTypeView attribute = FindAttribute(attributeTypeId);
+            if (attribute != null)
+            {
+                ResetValue(attribute);
+            }
+            else if (_values.Remove(attributeTypeId))
+            {
+                OnOneValueChanged(new ValueChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>Puts every stored value back as ResetValue does for one id.</summary>
+        public void ResetValues()
+        {
+            // The keys are copied first, since resetting writes to the dictionary.
+            foreach (string attributeTypeId in _values.Keys.ToList())
+            {
+                ResetValue(attributeTypeId);
+            }
+        }
+
         /// <summary>The values entered, by attribute type id.</summary>
         protected Dictionary<string, AttributeView> GetAttributeViews()
         {
             // Every stored id is included, so ids added only through SetValue produce views as
-            // well.
+            // well, until ResetValue or ResetValues removes them.
             return _values.ToDictionary(v => v.Key, v => new AttributeView(v.Key, v.Value));
         }
 
@@ -110,6 +135,31 @@
             }
         }
 
+        private static object GetDefaultValue(AttributeTypeView attribute)
+        {
+            // A list attribute's default is stored as its item's Id, not as the ListItemView,
+            // so a default item with Id "A1" puts "A1" under the attribute's id; other
+            // defaults, null included, go in as they are.
+            return attribute.DefaultValue is ListItemView ? (object)((ListItemView)attribute.DefaultValue).Id : attribute.DefaultValue;
+        }
+
+        private AttributeTypeView FindAttribute(string attributeTypeId)
+        {
+            return Attributes.FirstOrDefault(a => a.Id == attributeTypeId);
+        }
+
+        private void ResetValue(AttributeTypeView attribute)
+        {
+            object defaultValue = GetDefaultValue(attribute);
+            object current;
+            if (_values.TryGetValue(attribute.Id, out current) && Equals(current, defaultValue))
+            {
+                return;
+            }
+            _values[attribute.Id] = defaultValue;
+            OnOneValueChanged(new ValueChangedEventArgs(defaultValue));
+        }
+
         public void Dispose()
         {
             Dispose(true);
